The battle banner only behaves when it plays once, untouched. If OUT is requested while the plate is still entering or drifting, it jumps to the centre and the running phases keep moving it. If IN is requested while an earlier banner is sliding out, that slide hides the new one partway. Either way, or if the object is hidden midway, GetCorEnd can stay false and leave a waiting caller stuck. OUT should send the plate away from where it stands, and do nothing when the banner is hidden or already leaving. IN should always replay cleanly. An uninterrupted run must look unchanged.

StartCor is public and takes both IN and OUT, so any caller can send either one at any moment. The method only works when IN comes first and nothing else arrives until the banner is gone. Each call simply starts another coroutine and nothing already running is stopped. Two sequences can therefore own the same plate and the same panel alpha at once, each writing its own idea of the position every frame.

The early OUT is the clearest case. Plate_Out takes its start from the PLATE_OUT pairs, which are x = 0 and alpha 1. That is right at the end of a full run, because the drift ends at 0. It is wrong at any earlier moment, and nothing stops the entry or the drift from writing the plate alongside the slide.

The replay is the second case. The slide out is deliberately not stored in cor, so GetCorEnd is already true while the plate is still leaving. A caller that polls it and then asks for IN is following the contract, yet the old slide is still alive. When it ends it deactivates the object, and that takes the new run down with it.

Both cases share a nastier tail. Deactivating an object makes Unity drop its coroutines, but the cor field is only a reference and keeps its value. If a run dies that way before reaching its own OUT step, GetCorEnd reports false until some later IN gets all the way through. I know that PnlTopUI calls Init, starts the banner with IN and reads GetCorEnd, so a value stuck at false is probably a stalled screen there.

Take a window width of 1280 and an OUT that arrives while the plate drifts through x = 25. Under the present lines the slide starts from 0, so the plate is pulled 25 units in one frame while the drift still writes its own value. At an eased rate of 0.5 the slide asks for x = -640. Starting from the real position, the first frame is at about 25, the same rate gives -627.5, and the end is still -1280.

An OUT during the entry shows it more strongly. Suppose the plate has reached about x = 296 with an alpha of 0.8. Today the slide snaps it to the centre at full opacity before fading it. With the start read from the plate, it leaves from 296 and 0.8, and at a rate of 0.5 it is at -492 with alpha 0.4. The viewer sees one continuous movement instead of a flash.

So the slide out reads its start once, before the loop. It has to be once, because the loop overwrites the position and both alphas, and reading them every frame would feed the result back into its own start. The end point still comes from GetVec3Pos on every frame, so a resize during the slide is followed as before. I read the plate alpha and the panel alpha separately, so neither depends on the other being in step.

I considered making the lookup methods return the live position as the PLATE_OUT start. They are called every frame, so they would need extra remembered state just to avoid that feedback. Keeping the snapshot local to Plate_Out is smaller. The cost is that the first element of those pairs no longer drives the slide, so the comments on the lookup and at the top of the file have to say so, or somebody will change that value and wonder why nothing moves.

For stopping, calling StopCoroutine on the reference in cor looks natural but is not enough. Phases run as nested coroutines, and stopping the outer one leaves an inner loop that was started separately still running. StopAllCoroutines covers every level on this component, and this component only runs the banner, so nothing unrelated is caught. I put it in one helper that also clears both references, so the fields and the running state cannot drift apart.

IN calls that helper before it reactivates the object. If IN arrives 0.2 s into a 0.5 s slide out, the old slide today has 0.3 s left and then hides the object, probably while the new plate is still arriving. With the helper, the old slide is gone before the new run starts, and the new one plays to its end. A second IN during the entry or drift restarts from the entry position instead of adding a rival sequence.

OUT needs a little more care, because the normal sequence also gets there through StartCor. On that path cor is already cleared just before OUT starts, so I only stop things when cor is still set. The ordinary path then goes through without cancelling the coroutine that is making the call. A set cor means somebody asked early, and clearing it makes GetCorEnd true at once, which matches what it already means during a normal slide out.

A repeated OUT needs its own answer. If it restarted the slide, the slow start of the exponential easing would play again and the plate would stall halfway out. I keep a reference to the slide and ignore further requests while it is set. An OUT on a hidden banner is ignored as well, since there is nothing to send away, and today it only ends in Unity refusing to start a coroutine on an inactive object.

The references also have to be cleared when the object goes away. Doing it in OnDisable covers the end of the slide, a call to Init in the middle of a run, and a parent being switched off, without each of them having to remember it. It does mean that GetCorEnd turns true when a banner is hidden partway, where it now stays false. That is the wanted result, because nothing is left to wait for, and the comment on the method should say it.

A test should first pin the uninterrupted run. The slide starts at x = 0 and alpha 1, passes -640 and 0.5 at half rate for a 1280 window, and ends hidden, exactly as now. Then it should send OUT during the entry and check that the first frame stays close to the last position, that GetCorEnd is true immediately and that the object ends inactive. An IN during the slide out must still be on screen after the old slide would have ended. A double OUT should finish on the first one's schedule, and hiding the object midway must leave GetCorEnd true.

@@ -4,8 +4,11 @@
  * slides in from the right while the panel fades in, drifts slowly to the centre, then slides out
  * to the left while fading, and the object is deactivated again. Each phase takes its duration,
  * positions and alphas from GetLimitTime, GetVec3Pos and GetAlpha, so timing and layout can be
- * changed there without touching the loops. GetCorEnd lets callers poll for the end of the
- * in-and-wait part.
+ * changed there without touching the loops. The one exception is the start of the slide out, which
+ * is wherever the plate stands at that moment. StartCor(OUT) can therefore cut the sequence short,
+ * and StartCor(IN) can replay it at any time. Whatever was running is stopped first.
+ * GetCorEnd lets callers poll for the end of the in-and-wait part, whether it ran out or was cut
+ * short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +60,16 @@
     private PnlTopUI topUI;
 
     /// <summary>
-    /// Holds only the IN sequence. It is cleared just before OUT starts and is never set for OUT.
+    /// Holds only the IN sequence. It is cleared just before OUT starts and whenever the object is
+    /// disabled, and is never set for OUT.
     /// </summary>
     private Coroutine cor;
+
+    /// <summary>
+    /// Holds only the OUT sequence, so that a second OUT can be ignored while the first one runs.
+    /// StopCors clears it, either for a replay or when the object is disabled after the slide.
+    /// </summary>
+    private Coroutine corOut;
 
 
     /// <summary>
@@ -81,6 +91,27 @@
         FrameInit();
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines but leaves the fields set. Without this reset,
+    /// GetCorEnd would stay false after a run that was hidden partway.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCors();
+    }
+
+    /// <summary>
+    /// Stops every running phase and forgets it. The phases are nested coroutines, and stopping
+    /// only the outer one would leave the inner loop moving the plate.
+    /// </summary>
+    private void StopCors()
+    {
+        StopAllCoroutines();
+
+        cor = null;
+        corOut = null;
     }
 
     private void FrameInit()
@@ -148,12 +179,21 @@
 
     }
 
+    /// <summary>
+    /// IN and OUT may come at any time. IN always replays from the entry position, even over a
+    /// banner that is still on screen. OUT sends the plate away from where it stands, and does
+    /// nothing when the banner is hidden or already leaving.
+    /// </summary>
     public void StartCor(STATE state_)
     {
         switch (state_)
         {
             case STATE.IN:
                 {
+                    // An earlier slide out would fight over the plate and then deactivate the
+                    // object in the middle of the new run.
+                    StopCors();
+
                     // The object is reactivated first because Unity cannot start a coroutine on an
                     // inactive GameObject, and Init leaves it inactive.
                     gameObject.SetActive(true);
@@ -164,9 +204,16 @@
 
             case STATE.OUT:
                 {
+                    // Restarting a slide would replay its slow start and stall the plate.
+                    if (!gameObject.activeInHierarchy || corOut != null) break;
+
+                    // InCor clears cor before it comes here. If cor is still set, OUT was asked for
+                    // early, and the entry or the drift has to let go of the plate first.
+                    if (cor != null) StopCors();
+
                     // OUT is not stored in cor, so GetCorEnd already returns true while the plate
                     // is sliding out.
-                    StartCoroutine(SwitchCor(state_));
+                    corOut = StartCoroutine(SwitchCor(state_));
                 }
                 break;
         }
@@ -301,20 +348,29 @@
         float startTime_ = Time.realtimeSinceStartup;
         float limitTime_ = GetLimitTime(state_);
 
+        // The slide starts from what is on screen. After a full run that is x = 0 and alpha 1, and
+        // after an early OUT it is wherever the entry or the drift was stopped. The values are read
+        // once, because the loop overwrites all three.
+        UISprite uiSprite_ = spr[(int)USER_SPRITE.PLATE];
+        Vector3 startPos_ = uiSprite_.transform.localPosition;
+        float plateAlpha_ = uiSprite_.alpha;
+        float pnlAlpha_ = pnl.alpha;
+
         while (true)
         {
             float nowTime_ = Time.realtimeSinceStartup - startTime_;
             // Exponential-in easing over 0.5 s starts slowly, then speeds up toward minus the
-            // window width while the plate and panel fade from 1 to 0.
+            // window width while the plate and panel fade from their start alphas to 0.
             float rate_ = TCGCommon.GetEasing(TCGCommon.EASING.Exponential_IN, 0.0f, 1.0f, nowTime_, limitTime_);
 
-            UISprite uiSprite_ = spr[(int)USER_SPRITE.PLATE];
-            Vector3[] vec3_ = GetVec3Pos(state_, USER_SPRITE.PLATE);
-            float[] alpha_ = GetAlpha(state_, USER_SPRITE.PLATE);
-
-            uiSprite_.transform.localPosition = Vector3.Lerp(vec3_[0], vec3_[1], rate_);
-            uiSprite_.alpha = Mathf.Lerp(alpha_[0], alpha_[1], rate_);
-            pnl.alpha = Mathf.Lerp(alpha_[0], alpha_[1], rate_);
+            // Only the end of each pair is used. It is looked up every frame, so the end x follows
+            // a resize mid-slide.
+            Vector3 endPos_ = GetVec3Pos(state_, USER_SPRITE.PLATE)[1];
+            float endAlpha_ = GetAlpha(state_, USER_SPRITE.PLATE)[1];
+
+            uiSprite_.transform.localPosition = Vector3.Lerp(startPos_, endPos_, rate_);
+            uiSprite_.alpha = Mathf.Lerp(plateAlpha_, endAlpha_, rate_);
+            pnl.alpha = Mathf.Lerp(pnlAlpha_, endAlpha_, rate_);
 
             if (rate_ >= 1f) break;
             yield return null;
@@ -323,7 +379,8 @@
 
     /// <summary>
     /// True before any IN, and again once InCor reaches its OUT step, not only when the banner is
-    /// hidden.
+    /// hidden. An early OUT makes it true at once, and so does disabling the object partway, since
+    /// no sequence is left to wait for.
     /// </summary>
     public bool GetCorEnd()
     {
@@ -411,7 +468,9 @@
     /// <summary>
     /// Start and end points chain so the plate never jumps: PLATE_IN ends at x = 50, PLATE_WAIT
     /// goes from 50 to 0, and PLATE_OUT starts at 0. With a window width of 1280, the plate moves
-    /// 1280 to 50, then 50 to 0, then 0 to -1280.
+    /// 1280 to 50, then 50 to 0, then 0 to -1280. Plate_Out takes only the end values of its
+    /// position and alpha pairs and starts from the plate as it stands, which matches the start
+    /// values here unless OUT came early.
     /// </summary>
     private Vector3[] GetVec3Pos(STATE state_, USER_SPRITE userSpr_ = USER_SPRITE.MAX, USER_LABEL userLbl_ = USER_LABEL.MAX)
     {
